When the child task that builds the amount in words throws, a run leaves things half finished. A negative amount stays without its sign in P_Kwota, so whoever catches the exception or reads the field later sees a wrong value. The execution context also remains registered on the form stack, and the child is never terminated. A failed run should still give back the original signed amount, terminate the child, close its form and drop its execution context. The exception must still reach the caller, and successful runs must behave exactly as they do now.

RowInitialize saves the signed amount in v_PAM_Kwota, overwrites P_Kwota.Obroty with the absolute value, runs the child task and then copies the saved value back. The copy back is an ordinary statement after TaskPetla_i_li0.Run (), so it only happens when the child returns normally. Run has the same shape one level up: it adds executionControl to FormStack.Stack, loops over the rows, and only then calls Terminate and Stack.Remove. An exception from anywhere in the loop skips both calls.

Take an amount of -12.5 and a child that throws. Under the present lines v_PAM_Kwota holds -12.5, P_Kwota holds 12.5, and the exception leaves RowInitialize before the restore. The caller ends up with an object whose amount has silently changed sign, and a second parameterless Run on it would save 12.5 as the original and never add "minus ". With the restore in a finally block, P_Kwota is -12.5 again before the exception gets any further. For a positive 7.25 the amount is the same either way, but today the context still stays on the stack after the failure, and that is cured as well.

It would be neater not to touch P_Kwota at all and to hand the absolute value to the child separately. However, Petla_i_li0 reads the amount from its parent's P_Kwota.Obroty and writes its text to the parent's RET_String_slownie, so the temporary overwrite is part of how the two classes work together. I keep that arrangement and make the restore unconditional. The save into v_PAM_Kwota stays ahead of the try block, because the finally block must never copy back a value that has not been saved yet. The sign stripping goes inside the try, so a failure raised while assigning the absolute value is covered too.

The "minus " prefix stays after the finally block, not in it. It belongs to a finished result, and putting it in front of whatever text happens to be in the field after a failure would only produce something misleading. On a normal return the order is as before: the child runs, the amount is restored, and the text is prefixed if v_PAM_Kwota.Obroty is below zero.

In Run I put the row loop in a try block and the cleanup in its finally block. Stack.Remove needs its own nested finally, since Terminate can throw as well and the context should leave the stack even then. Removing the context before calling Terminate would avoid the nesting, but it would change the order for successful runs, and the child's termination may depend on the context still being registered. Stack.Add stays outside the try, so the cleanup only covers a context that was actually added.

Terminate has a smaller version of the same gap: if TaskPetla_i_li0.Terminate () throws, CloseForm is skipped. Now that Terminate also runs after a failed child, that case becomes more likely, so CloseForm moves into a finally block there. The null check stays, and it matters more than before, because a failure before the child is first created now reaches Terminate with no child assigned.

I do not catch anything. Swallowing the exception would let a caller take an unfinished text for a valid one, so the original failure propagates. One limit remains: if the cleanup itself throws, its exception replaces the first one, which is how nested finally blocks behave in C#, and I accept that. What I still have to check is that Petla_i_li0.Terminate copes with a child whose Run stopped halfway; it probably does, but these lines do not prove it.

A test should make the child throw for -12.5 and assert that the same exception arrives, that P_Kwota.Obroty is -12.5, and that FormStack.Stack no longer contains the context. A second test should make Terminate on the child throw and check that CloseForm is still called and the context is still removed. A successful run with -12.5 should also be pinned, with a single "minus " prefix and the amount unchanged afterwards.

@@ -2,8 +2,9 @@
  * Turns a signed amount into a text result for its caller. The caller passes the amount and the
  * initial result text to Run, which writes them to the backing fields. Run then registers an
  * execution context and loads rows. For each row it hands the sign-stripped amount to the
- * Petla_i_li0 child task. The amount is restored afterwards, and "minus " is prefixed when the
- * input was negative. The fields are exposed to the FieldStack with getters, setters and dirty
+ * Petla_i_li0 child task. The amount is restored afterwards, even when the child task throws, and
+ * "minus " is prefixed when the input was negative. The execution context is removed at the end of
+ * the run in either case. The fields are exposed to the FieldStack with getters, setters and dirty
  * flags, so the runtime can read or change them during the run.
  */
 using System;
@@ -137,10 +138,14 @@
 			// absolute value. For example, -12.5 is saved, P_Kwota becomes 12.5, and after the
 			// task P_Kwota is back to -12.5 and the text gets "minus " in front.
 			v_PAM_Kwota.Obroty = P_Kwota.Obroty;
-			P_Kwota.Obroty = P_Kwota.Obroty >= 0 ? P_Kwota.Obroty : -P_Kwota.Obroty;
-			TaskPetla_i_li0 = Petla_i_li0.Provide (this);
-			TaskPetla_i_li0.Run ();
-			P_Kwota.Obroty = v_PAM_Kwota.Obroty;
+			try {
+				P_Kwota.Obroty = P_Kwota.Obroty >= 0 ? P_Kwota.Obroty : -P_Kwota.Obroty;
+				TaskPetla_i_li0 = Petla_i_li0.Provide (this);
+				TaskPetla_i_li0.Run ();
+			} finally {
+				// The caller must get the signed amount back even when the child task throws.
+				P_Kwota.Obroty = v_PAM_Kwota.Obroty;
+			}
 			if (v_PAM_Kwota.Obroty < 0) {
 				// STrim removes surrounding padding before the prefix is added. The setter then
 				// normalizes the combined text to the format again.
@@ -151,14 +156,21 @@
 		public virtual void Run () {
 			executionControl = new ExecutionControl ('Q', true, true, true, true);
 			FormStack.Stack.Add (executionControl);
-			// The row loop continues only while RowLoadData returns true. Application events are
-			// pumped after each row.
-			for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber++) {
-				RowInitialize ();
-				executionControl.ApplicationEvents ();
-			}
-			Terminate ();
-			FormStack.Stack.Remove (executionControl);
+			try {
+				// The row loop continues only while RowLoadData returns true. Application events are
+				// pumped after each row.
+				for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber++) {
+					RowInitialize ();
+					executionControl.ApplicationEvents ();
+				}
+			} finally {
+				// The context leaves the stack last, and it does so even if Terminate throws.
+				try {
+					Terminate ();
+				} finally {
+					FormStack.Stack.Remove (executionControl);
+				}
+			}
 		}
 
 		public virtual void Run (decimal? ParamP_Kwota, string ParamRET_String_slownie) {
@@ -176,10 +188,13 @@
 		/// was never created.
 		/// </summary>
 		public virtual void Terminate () {
-			if (TaskPetla_i_li0 != null) {
-				TaskPetla_i_li0.Terminate ();
-			}
-			CloseForm ();
+			try {
+				if (TaskPetla_i_li0 != null) {
+					TaskPetla_i_li0.Terminate ();
+				}
+			} finally {
+				CloseForm ();
+			}
 		}
 
 		public virtual void CloseForm () {
